Once the entropy field has gathered enough mouse movement, it raises Completed on every further mouse move until some handler calls Take. A handler that does not call Take right away gets the event over and over. That includes a handler that awaits something, shows a confirmation, or lets the message loop run first. It may start key generation several times, or re-enter itself. The field should announce completion exactly once per collection started with Start. Later moves may still add entropy and draw the trail.

Today Add does four things for every move it accepts while IsCollecting is true. It feeds the point and a Stopwatch timestamp into _entropy, appends the point to the bounded trail, calls InvalidateVisual, and then checks `_entropy.Progress >= 1`. When that check passes it invokes Completed. Nothing records that the event has already fired. Every mouse move after the threshold passes the same check and fires the event again. The header comment even says so: until a handler calls Take, further moves raise Completed again.

That only works if every subscriber calls Take synchronously inside its handler, which sets IsCollecting to false so the next Add returns early. That is a fragile contract for a UI event. A handler that shows a dialog, awaits an async step, or posts the real work to the dispatcher returns without having called Take. Mouse moves keep arriving in the meantime, and each one fires the event again. A modal dialog is the worst case. Its nested message loop can deliver mouse moves to this element while the handler is still on the stack. Add then runs again and invokes Completed recursively, in the middle of the first invocation.

Here is a concrete example. Say progress reaches 1 on some move and the handler awaits an operation before calling Take. If the user moves the pointer across the panel during that wait, the field might see thirty more MouseMove events. Under the current lines, all thirty pass `!IsCollecting` and `Progress >= 1`, so Completed is raised thirty-one times in total. With the new lines it is raised once. The thirty later moves still go into _entropy and the trail, but none of them raise the event.

The fix is a private field, _completedRaised, that records whether Completed has fired for the current collection. Add raises the event only when progress has reached 1 and the flag is still false. It sets the flag before invoking the event, not after. That order matters for re-entrancy: if the handler pumps messages and a nested move reaches Add, the flag is already set and the nested call does not raise again. If a handler throws, the flag stays set, which is also right, because the field did announce completion.

Start re-arms the flag, because Start is where a collection begins. Resetting it in Take instead would leave a gap. Between Take and the next Start, IsCollecting is false anyway, so the reset would add nothing, and Start is the natural place. If a caller calls Start again while already collecting, the flag is cleared and completion can be announced again. I think that is the sensible reading of "start a new collection". If progress is still at or above 1 at that point, which depends on whether MouseEntropy resets only in Take, the next move raises the event once more, and only once.

I considered another route: stop feeding _entropy, or stop accepting moves, once completion is reached, by making Add return early. That changes more than the task asks. The entropy gathered between completion and Take is extra randomness that does no harm, and the trail should keep following the pointer so the panel does not look frozen while a handler is busy. Gating only the event keeps the collected bytes and the drawing behaving as they do today. I also considered turning IsCollecting off automatically at completion. That would change what Take's callers see and what OnRender draws, since the state-dependent fill, border and hint all key off IsCollecting, so I leave it alone.

Take keeps its current order of setting IsCollecting to false, clearing the cursor and the trail, and returning `_entropy.Take()`. Its comment stays accurate: later moves are ignored because of IsCollecting. I extend the comment to say that re-arming happens in Start, so nobody adds a reset there expecting it to matter.

One edge case is a subscriber that attaches after completion has already been announced. It will not get the event until the next Start. That is consistent with "once per collection". A handler that calls Take and then Start from inside Completed still works. Start clears the flag inside the invocation, Add has nothing left to do after the invoke returns, and the new collection can complete on its own.

The header comment describes the old behaviour and has to be rewritten. It needs to say that Start re-arms completion, that Completed fires once on the first accepted move at or above full progress, and that later moves keep feeding the accumulator and trail without raising it. A test should check three things. First, after Start, pushing points through Add until Progress reaches 1 and then adding twenty more without calling Take raises Completed exactly once. Second, a handler that calls Add from inside Completed does not cause a second, nested raise. Third, calling Take and then Start again allows exactly one more raise once progress is reached again.

@@ -1,11 +1,12 @@
 /*
  * Feeds mouse positions, each stamped with a Stopwatch timestamp, into a MouseEntropy accumulator
  * while collection is on, and draws a rounded panel with the recent pointer trail, a hint text and
- * a progress bar. Start switches collection on and changes the cursor. Each mouse move goes
- * through Add, which keeps the last 70 points for drawing and raises Completed on every accepted
- * move once Progress is at least 1. Until a handler calls Take, further moves raise Completed
- * again. Take switches collection off, clears the trail and returns the bytes gathered by
- * MouseEntropy.
+ * a progress bar. Start switches collection on, re-arms completion and changes the cursor. Each
+ * mouse move goes through Add, which keeps the last 70 points for drawing and raises Completed
+ * once, on the first accepted move at which Progress is at least 1. Later moves keep feeding the
+ * accumulator and the trail but do not raise Completed again until the next Start, however long
+ * a handler waits before calling Take. Take switches collection off, clears the trail and returns
+ * the bytes gathered by MouseEntropy.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -33,6 +34,12 @@
     private readonly MouseEntropy _entropy = new();
     private readonly Queue<Point> _trail = new();
 
+    /// <summary>
+    /// Set when Completed has been raised for the current collection, so the event fires once per
+    /// Start no matter how many moves follow or how long the handler takes to call Take.
+    /// </summary>
+    private bool _completedRaised;
+
     public EntropyField()
     {
         ClipToBounds = true;
@@ -45,6 +52,8 @@
     public void Start()
     {
         IsCollecting = true;
+        // A new collection may announce completion again.
+        _completedRaised = false;
         Cursor = Cursors.Cross;
         InvalidateVisual();
     }
@@ -53,7 +62,7 @@
     public byte[] Take()
     {
         // Collection stops before the bytes are returned, so later mouse moves are ignored and
-        // cannot raise Completed again.
+        // cannot raise Completed again. Completion is re-armed by the next Start, not here.
         IsCollecting = false;
         Cursor = null;
         _trail.Clear();
@@ -69,7 +78,14 @@
         // Keeps the queue bounded at TrailLength.
         if (_trail.Count > TrailLength) _trail.Dequeue();
         InvalidateVisual();
-        if (_entropy.Progress >= 1) Completed?.Invoke();
+        // The flag is set before the event is raised, so a handler that lets the message loop run
+        // (a dialog, an awaited call) and lets further moves reach Add causes neither a nested nor
+        // a repeated Completed. Those moves still add entropy and extend the trail.
+        if (_entropy.Progress >= 1 && !_completedRaised)
+        {
+            _completedRaised = true;
+            Completed?.Invoke();
+        }
     }
 
     /// <summary>
